Some printer drivers fake bold or shadowed text by drawing the same string twice, a unit or two apart. When table rows are rebuilt from the captured page, these copies are glued together, so a cell such as "合计" comes out as "合计合计". Rows should show each overstruck string only once, while genuinely separate runs, even ones with the same text, stay as they are.

ReconstructTableRows first groups runs into rows by MidY. It then sorts each row by Left and appends the runs' text, choosing the separator from the gap between a run's Left and the furthest right edge seen so far, prevRight. An overstruck copy starts almost where the original starts, so its gap is strongly negative. Neither the " | " branch nor the single-space branch fires, and the text is appended with nothing in between. Nothing in the loop compares a run with the one it follows, so every duplicate draw ends up in the output.

Take a median height of 20. That gives gapMultiPipe 23 and gapSingleSpace 6. Suppose "合计" is drawn at Left 100, Right 140, again at Left 101, Right 141, and "12.5" follows at Left 170. Today the first run is appended and prevRight becomes 140. The copy has a gap of -39, so it is appended bare and prevRight becomes 141. "12.5" then has a gap of 29, which gets " | ". The row reads "合计合计 | 12.5". I want it to read "合计 | 12.5".

I handle this where the row is joined. The grouping stage is the wrong place: it works on MidY alone, and dropping runs there would also take them out of the row band. I track the text and Left of the last run that was actually appended. A new run is treated as an overstrike only when its text is identical and its Left lies within a tolerance of that run. The tolerance follows medianHeight, like the other limits: Math.Max(2, medianHeight * 0.15), which is 3 for a median of 20. A skipped copy still raises prevRight when it reaches further right. That way the next gap is measured from the furthest ink, just as the existing comment about nested runs intends, and "12.5" still gets " | " with a gap of 29. The copy also widens the row band as before, because the band is updated before the text checks. I rejected the other obvious approach of dropping any run that lies fully inside the previous one. It would throw away different text that happens to overlap, and IsVectorTextReliable would then judge less content.

lastLeft stays at the kept run, so a third draw at Left 102 is measured against 100. It is dropped as well. Runs with empty text are skipped before the check and never become the comparison run. Repeated digits drawn as separate runs, such as "0" at Left 100 and "0" at Left 110, are 10 apart, which is beyond the tolerance, so both stay. The check needs an exact string match, so a shadow drawn with different text is not affected. The method signature and the row band logic stay the same. The only visible difference for callers is the shorter row text, and that shorter text also flows into the reliability gate and into VectorText.

A test should pin down several cases. The doubled "合计" example above should produce "合计 | 12.5". A triple draw at Left 100, 101 and 102 should collapse to a single copy. Two identical runs 10 units apart should keep both copies, joined by a single space when the gap exceeds gapSingleSpace. It should also check that the row's MinY and MaxY are unchanged when a copy is dropped.

@@ -111,6 +111,11 @@
             // becomes " | ", a gap of 10 a single space, and a gap of 4 or any overlap nothing.
             double gapMultiPipe = Math.Max(10, medianHeight * 1.15);
             double gapSingleSpace = Math.Max(3, medianHeight * 0.3);
+            // Some drivers fake bold or shadowed text by drawing the same string twice with a
+            // small horizontal offset. A run whose text equals the last kept run in its row and
+            // whose left edge lies within this distance of it is treated as such an overstrike
+            // and not appended again. Example: a median of 20 gives max(2, 3) = 3.
+            double overstrikeLeftTolerance = Math.Max(2, medianHeight * 0.15);
 
             for (int oi = 0; oi < sortedOrder.Count; oi++)
             {
@@ -119,6 +124,8 @@
 
                 StringBuilder sb = new StringBuilder();
                 int prevRight = int.MinValue;
+                string lastText = null;
+                int lastLeft = 0;
                 int rowMinY = int.MaxValue, rowMaxY = int.MinValue;
                 for (int k = 0; k < rb.Count; k++)
                 {
@@ -132,6 +139,15 @@
                     if (bottom > rowMaxY) rowMaxY = bottom;
 
                     if (string.IsNullOrEmpty(r.Text)) continue;
+                    // An overstruck copy of the last kept run adds no text, but its right edge
+                    // still counts so the next gap is measured from the furthest ink. Copies are
+                    // compared with the kept run, so a third draw is dropped as well.
+                    if (lastText != null && r.Text == lastText
+                        && Math.Abs(r.Left - lastLeft) <= overstrikeLeftTolerance)
+                    {
+                        if (r.Right > prevRight) prevRight = r.Right;
+                        continue;
+                    }
                     // No separator comes before the first text in a row. prevRight keeps the
                     // furthest right edge seen so far, so a short run nested inside an earlier one
                     // does not create a false gap for the next run.
@@ -143,6 +159,8 @@
                     }
                     sb.Append(r.Text);
                     if (r.Right > prevRight) prevRight = r.Right;
+                    lastText = r.Text;
+                    lastLeft = r.Left;
                 }
                 // Rows whose text trims to empty are dropped, even if runs widened their band.
                 string txt = sb.ToString().Trim();
